The ghost looks the same whether or not the target building block can be placed. It has one material, and the placing code cannot ask for anything else, so players only learn that a spot is refused when nothing happens.

The placing code should be able to mark the ghost as blocked, giving it a distinct look, and to make it blink briefly when a placement attempt is refused, even while the game is paused. A verdict must not carry over to another part or grid. Until told otherwise, or with no blocked look configured, the ghost must look as it does today.

The ghost exists to stand in for the building block the player is about to place. It takes over the model and the size, but its looks are decided exactly once: CreateGhost fetches the PartVisuals of the fresh instance, calls SetMaterial with ghostMaterial and keeps no reference to it afterwards. There is one serialized material, and once the model is built, the class has no means of changing how it looks.

That leaves a gap in the feedback. A ghost over a free cell and a ghost over an occupied one are drawn alike. The answer to whether this block can go here is probably already known somewhere in the placing code, but the ghost offers no member through which that answer could reach the player.

I want two signals, because they answer different questions. A standing state says that the block does not fit where the ghost is now. A short blink says that the placement just attempted was refused. The first becomes a settable IsBlocked property, the second a method named SignalRefusal. Both belong here, since the ghost owns the model and its material, and a presenter should not have to reach into PartVisuals itself.

I considered letting the ghost work out the verdict from its grid. It does have Grid, Position and Rotation to hand, but the rules for a valid placement probably involve more than overlap, and a second copy of them inside a display object would drift from the real ones. So the ghost is told the verdict and only shows it. The presenter that already sets Part, Rotation and Position is the natural place to pass it on, and that wiring is a separate step.

To change the material later I have to keep the visuals of the current model, so the local in CreateGhost becomes a field, partVisuals. Rebuilding the model for every change of verdict would also work, but it would instantiate a prefab and destroy another merely to swap a material, possibly on each cell the cursor crosses. Calling SetMaterial again on the live model is far lighter. I am assuming that SetMaterial can be called more than once on the same PartVisuals; that is probably so, but it should be checked when this is first tried.

One function, PickMaterial, decides which material applies, and RefreshMaterial applies it only when it differs from shownMaterial. With the choice in one place, setting IsBlocked during a blink cannot leave the wrong material behind, because the blink is always worked out relative to the current verdict. A presenter that assigns the same verdict every frame also costs nothing beyond a comparison.

The blink needs some care when the ghost is already blocked. Flashing the blocked material on a ghost that wears it already would be invisible, and that is precisely the common case for a refused placement. So the blink shows the opposite of the standing look on even phases and the standing look on odd ones. A free-looking ghost flashes to blocked, a blocked one flashes to normal, and both are noticeable.

With the defaults, blinkInterval is 0.08 seconds and refusalBlinks is 2, so the blink ends once the phase reaches 3. Take a blocked ghost that is refused at time zero. At 0.05 seconds the phase is 0 and it shows ghostMaterial, at 0.10 the phase is 1 and it shows blockedMaterial, at 0.20 the phase is 2 and it shows ghostMaterial again, and at 0.25 the phase is 3, so the blink is over and blockedMaterial stays. Under the present code the same ghost wears ghostMaterial at every one of those moments.

I drive this from Update rather than a coroutine. Hide deactivates the GameObject, which would kill a coroutine halfway and leave whichever material it had set last, and starting one on an inactive object is an error. With a start time and a flag, Hide can simply clear the flag and refresh the material before deactivating. The phase comes from unscaled time, so the blink still plays when the time scale is zero, which is a likely moment for building. SignalRefusal does nothing on a hidden ghost, since there is nobody to see it.

A held mouse button could ask for a refusal on every frame. If each request restarted the timer, the phase would stay at 0 and the ghost would freeze in the opposite look instead of blinking. Requests that arrive while a blink is running are therefore ignored, and the running one finishes.

A verdict is about one part on one grid. When Part changes to a different value, the old answer no longer means anything, so the verdict and any blink are cleared before the new model is built, and that model starts out in ghostMaterial exactly as today. Assigning Grid clears them too, including the null assignment made when a grid goes away. Position and Rotation do not clear the verdict: they change as the cursor moves, and the caller that moves the ghost is the one that knows the new answer. Hide ends a blink but keeps the verdict, because hiding alone changes neither the part nor the grid.

Existing scenes need attention as well, because they have no value for blockedMaterial. I do not want a ghost without a material, or one that throws, just because a field has not been filled in, so PickMaterial falls back to ghostMaterial when it is missing. Such a scene looks the same as now, even when the ghost is marked blocked or refused. The interval and the count carry defaults and are bounded by Range attributes, which keeps the interval above zero in the inspector, as the phase divides by it.

The order inside CreateGhost matters slightly. The new model always gets an explicit SetMaterial call, with shownMaterial recorded beside it, rather than going through RefreshMaterial. Otherwise the comparison would find that the previous model already wore ghostMaterial and skip the fresh one, which would then appear in its ordinary materials. The two collider calls stay as they are, only made through the field, so camera raycasts should go on passing through the ghost.

Tests should pin down that a fresh ghost wears ghostMaterial, that setting IsBlocked swaps the material and unsetting it swaps back, and that a change of Part or an assignment to Grid clears the verdict. For the blink, a play mode test can signal a refusal on a blocked ghost, look for ghostMaterial straight away and for blockedMaterial once well over 0.24 seconds have passed. Two more cases deserve a check: hiding in the middle of a blink and showing again must give the standing look, and a ghost without blockedMaterial must keep ghostMaterial throughout.

@@ -6,6 +6,8 @@
 /// A singleton class for a ghost of a target building block.
 /// It gets resized and the model is changed by request of a placing
 /// state to take on the role of the target building block.
+/// It also shows whether that block can be placed: it has a separate look while it is blocked
+/// and blinks when a placement is refused. The verdict itself is made by the caller.
 /// </summary>
 public class Ghost : MonoBehaviour
 {
@@ -18,6 +20,23 @@
 
     [SerializeField] private Material ghostMaterial;
 
+    // Worn while the ghost is blocked. Without it the ghost keeps ghostMaterial in every state.
+    [SerializeField] private Material blockedMaterial;
+
+    // Seconds between two material swaps of the refusal blink
+    [SerializeField, Range(0.02f, 0.5f)] private float blinkInterval = 0.08f;
+
+    // How often the look flips when a placement is refused
+    [SerializeField, Range(1, 5)] private int refusalBlinks = 2;
+
+    // The visuals of the current model and the material they wear
+    private PartVisuals partVisuals;
+    private Material shownMaterial;
+
+    private bool isBlocked;
+    private bool isRefusing;
+    private float refusalStart;
+
     private void Awake()
     {
         // SINGLETON
@@ -43,6 +62,19 @@
         gridObject.IsStatic = false;
     }
     
+    private void Update()
+    {
+        // Only the refusal blink needs a per-frame update.
+        if (!isRefusing) return;
+
+        // The last flip is followed directly by the standing look, hence one phase less.
+        if (GetBlinkPhase() >= refusalBlinks * 2 - 1)
+        {
+            isRefusing = false;
+        }
+        RefreshMaterial();
+    }
+
     public Vector3Int Position
     {
         get => gridObject.Position;
@@ -55,6 +87,20 @@
         set => gridObject.Rotation = value;
     }
     
+    /// <summary>
+    /// Whether the target building block cannot be placed where the ghost is now.
+    /// Stays as set until the part changes or a grid is assigned.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get => isBlocked;
+        set
+        {
+            isBlocked = value;
+            RefreshMaterial();
+        }
+    }
+
     public PartSO Part
     {
         get => part;
@@ -64,6 +110,8 @@
             if (part != value)
             {
                 part = value;
+                // The verdict was about the previous part.
+                ClearFeedback();
                 if (part != null)
                 {
                     ChangeGridObjectChild();
@@ -79,11 +127,19 @@
     public GridView Grid
     {
         get => gridObject.Grid;
-        set => gridObject.Grid = value;
+        set
+        {
+            gridObject.Grid = value;
+            // A verdict from the previous grid says nothing about this one.
+            ClearFeedback();
+        }
     }
 
     public void Hide()
     {
+        // Update stops with the object, so a running blink ends here and not on the next Show.
+        isRefusing = false;
+        RefreshMaterial();
         gameObject.SetActive(false);
     }
 
@@ -97,6 +153,18 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Blinks the ghost to tell the player that a placement was refused.
+    /// </summary>
+    public void SignalRefusal()
+    {
+        // A running blink is not restarted, or repeated requests would hold it in its first phase.
+        if (isRefusing || !gameObject.activeSelf) return;
+        isRefusing = true;
+        refusalStart = Time.unscaledTime;
+        RefreshMaterial();
+    }
+
     private void ChangeGridObjectChild()
     {
         var newChild = CreateGhost();
@@ -124,12 +192,49 @@
     {
         var ghost = Instantiate(part.Prefab);
         
-        var partVisual = ghost.GetComponentInChildren<PartVisuals>();
-        partVisual.SetMaterial(ghostMaterial);
+        partVisuals = ghost.GetComponentInChildren<PartVisuals>();
+        // Set directly, since shownMaterial still describes the previous model at this point.
+        shownMaterial = PickMaterial();
+        partVisuals.SetMaterial(shownMaterial);
         // Both colliders are off so camera raycasts pass through the ghost to the grid below.
-        partVisual.SetModelCollider(false);
-        partVisual.SetBoxCollider(false);
+        partVisuals.SetModelCollider(false);
+        partVisuals.SetBoxCollider(false);
 
         return ghost;
     }
+
+    private void ClearFeedback()
+    {
+        isBlocked = false;
+        isRefusing = false;
+        RefreshMaterial();
+    }
+
+    private void RefreshMaterial()
+    {
+        // There is no model before the first part is set.
+        if (partVisuals == null) return;
+
+        var material = PickMaterial();
+        if (material == shownMaterial) return;
+        shownMaterial = material;
+        partVisuals.SetMaterial(material);
+    }
+
+    private Material PickMaterial()
+    {
+        var looksBlocked = isBlocked;
+        // Even phases show the opposite look, so the blink is also visible on a blocked ghost.
+        if (isRefusing && GetBlinkPhase() % 2 == 0)
+        {
+            looksBlocked = !looksBlocked;
+        }
+        return looksBlocked && blockedMaterial != null ? blockedMaterial : ghostMaterial;
+    }
+
+    private int GetBlinkPhase()
+    {
+        // Unscaled time keeps the blink running while the game is paused.
+        return Mathf.FloorToInt((Time.unscaledTime - refusalStart) / blinkInterval);
+    }
 }
